The right-click menus of the template trees open only with the mouse. Someone working through a tree with the keyboard can copy the focused item with Ctrl+C, but cannot bring up the menu of the current tab, so the commands in it need a trip to the mouse. Please let the standard Windows context menu keys, the Menu key and Shift+F10, open the same menu for the focused node. It should appear next to that node's row, wherever the mouse pointer happens to be. Right-clicking should keep working exactly as it does now.

The only way into these menus is CommonTree_MouseUp. It asks for the right button with no modifier key held and a tree in the Regular state, checks what was hit, focuses the hit node, and then switches on mainTabControl.SelectedTabPageIndex to pick one of four popup menus, showing it at Control.MousePosition. CommonTree_KeyDown handles plain key combinations such as Ctrl+C in its own if blocks, and that Ctrl+C block is a natural neighbour for one more. So the gap is simply that no key leads to the switch.

The choice of menu has to be shared. If I copied the switch into the key handler, a fifth tab or a changed menu would have to be remembered twice. I therefore move it into ShowTabContextMenu, which takes the screen position as a parameter. The mouse path calls it with Control.MousePosition, so indexes 0 to 3 still give the templates, search, favorites and recent menus at the pointer, and any other index still shows nothing.

A tempting shortcut is to pass Control.MousePosition from the keyboard as well. That is wrong, because the pointer can be anywhere, even on another monitor, and the menu would open far from the item it acts on. The position has to come from the focused row. The tree's internal layout objects might offer row bounds, but I prefer not to lean on them when the mouse handler already relies on CalcHitInfo, which maps a client point to a node. GetNodePopupPoint walks down the client area one pixel at a time, first until it meets the node, then until it leaves it, and converts the result with PointToScreen.

The probe runs at x = 16, near the left edge. The mouse handler accepts RowIndent as a valid hit and takes hitInfo.Node from it, so the indent area of a nested node should serve as well as its text. A probe in the middle of the control would depend on how far the columns stretch. The walk costs at most one hit test per pixel of height, plus one, for a key press, which I consider acceptable for something a person triggers by hand.

Take a tree whose client area starts at screen position (500, 300), with the focused row covering y = 40 to 57, the first tab selected and the pointer at (1200, 90). Today Shift+F10 matches neither the Ctrl+C test nor anything in the mouse handler, so this code opens no menu. With the change, the first loop stops at y = 40, the second at y = 58, and contextMenuTemplates opens at (516, 358), directly under the row. A right click on the same row at (620, 350) gives (620, 350) both before and after.

The focused row may be scrolled out of sight, so the key handler calls MakeNodeVisible before looking for it. Should the row still not be found, the first loop runs to the client height and the menu opens at the lower left corner of the tree, which is at least beside the right control. I keep the same TreeListState.Regular condition as the mouse path, so the keys do nothing during a drag or while a cell is being edited. Only the unmodified Menu key and exactly Shift+F10 count; Ctrl+Shift+F10 is left alone.

I set e.Handled when the menu is opened so that the key press is not processed further by the control. Unlike the mouse path, the keyboard path does not assign FocusedNode, because node is already the one with focus. The enabled state of the menu items is then whatever was last computed for it, which is probably the same situation as right-clicking a row that is already focused.

A test, most likely manual given the UI, should press both key combinations on each of the four tabs and confirm the matching menu under the focused row, including a nested node and one scrolled out of view. It should also confirm that right-clicking still opens at the pointer. Since this control is hosted inside another application, it is worth checking that Shift+F10 actually reaches the tree there and is not taken by the host first.

@@ -198,10 +198,31 @@
             {
                 DoEditTemplateOrFodler();
             }
+            if (((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift)) && tree.State == TreeListState.Regular)
+            {
+                e.Handled = true;
+                tree.MakeNodeVisible(node);
+                ShowTabContextMenu(GetNodePopupPoint(tree, node));
+            }
             if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
             {
                 DoCopyToClipboard();
             }
+        }
+
+        // Screen position just below the row of the node, near the left edge of the tree
+        private Point GetNodePopupPoint(TreeList tree, TreeListNode node)
+        {
+            int y = 0;
+            while (y < tree.ClientSize.Height && tree.CalcHitInfo(new Point(16, y)).Node != node)
+            {
+                y++;
+            }
+            while (y < tree.ClientSize.Height && tree.CalcHitInfo(new Point(16, y)).Node == node)
+            {
+                y++;
+            }
+            return tree.PointToScreen(new Point(16, y));
         }
 
         private void CommonTree_MouseUp(object sender, MouseEventArgs e)
@@ -214,22 +235,27 @@
                 if (hitInfo.HitInfoType == HitInfoType.Cell || hitInfo.HitInfoType == HitInfoType.SelectImage || hitInfo.HitInfoType == HitInfoType.StateImage || hitInfo.HitInfoType == HitInfoType.Row || hitInfo.HitInfoType == HitInfoType.RowIndent)
                 {
                     tree.FocusedNode = hitInfo.Node;
-                    switch (mainTabControl.SelectedTabPageIndex)
-                    {
-                        case 0:
-                            contextMenuTemplates.ShowPopup(Control.MousePosition);
-                            break;
-                        case 1:
-                            contextMenuSearch.ShowPopup(Control.MousePosition);
-                            break;
-                        case 2:
-                            contextMenuFavorites.ShowPopup(Control.MousePosition);
-                            break;
-                        case 3:
-                            contextMenuRecent.ShowPopup(Control.MousePosition);
-                            break;
-                    }
-                }
+                    ShowTabContextMenu(Control.MousePosition);
+                }
+            }
+        }
+
+        private void ShowTabContextMenu(Point screenPoint)
+        {
+            switch (mainTabControl.SelectedTabPageIndex)
+            {
+                case 0:
+                    contextMenuTemplates.ShowPopup(screenPoint);
+                    break;
+                case 1:
+                    contextMenuSearch.ShowPopup(screenPoint);
+                    break;
+                case 2:
+                    contextMenuFavorites.ShowPopup(screenPoint);
+                    break;
+                case 3:
+                    contextMenuRecent.ShowPopup(screenPoint);
+                    break;
             }
         }
 
